The room fire burns the same way from the moment it starts until it goes out. Its red light pulses between the same two brightness levels the whole time, so nothing on screen tells the player that the fire is nearly over and the room will soon be safe to cross. Where a room has the red light, the last stretch of the burn should be visibly different, with the light sinking darker in stages until the fire ends. How long the fire burns, how often it hurts and how far it reaches must stay as they are.

The fire's whole life is fixed when it is lit. A repeating timer calls InflictDamage every 10, and a one-shot timer calls Disarm after 1900. In between, the only thing that moves over time in these lines is the red light, whose fade-in handler calls FadeOut(0.5, 10) and whose fade-out handler calls FadeIn(1, 10). Both targets are literals, so the pulse at 100 is identical to the pulse at 1800. A player waiting at the door has to guess or count, because Disarm arrives without any sign.

The cue should live in the light, since it already pulses and is already tied to this object. I considered shrinking the damage radius towards the end, which would also make the fire feel like it is dying. That changes balance, though, and UObjFireTentAi derives from this class, so it may well depend on the radius or set its own. A visual cue carries the information without touching what the fire does to anyone.

Of the two ends of the pulse, I move only the low one. The peak stays at 1, so the light remains easy to notice, while the dips grow deeper and read as a flame running out. It also fits the existing call: FadeOut already receives a fractional target, so handing it a double from a field is the same kind of call as today. Changing the second argument to alter the tempo is less attractive, because these lines do not settle whether it is a speed or a length, and a wrong guess would make the light frantic instead of tired.

The low point becomes a field, pulseLowAlpha, that starts at 0.5 and is read by the handler each time a fade-in ends. Because the handler reads it at that moment, a new stage simply takes effect at the next dip, with no need to interrupt a running fade or replace callbacks. The burn-down begins 450 before the end, which is at 1450, and lowers the value at once. A repeating timer then lowers it again every 150, down to a floor of 0.125.

Concretely, take a dip that starts at 1000. Today it goes to 0.5, and it still does afterwards, since the burn-down has not begun. Take another that starts at 1700. Today that one also goes to 0.5; with the change, the stages at 1450 and 1600 have both run, so the value is 0.25 and the light drops to that. From 1750 on, dips reach 0.125. The step of 0.125 is exactly representable as a double, so the comparison against the floor is clean and needs no tolerance.

The stage timer would come round again at about 1900, the same moment as Disarm, and I don't want to rely on which of the two runs first. The floor check makes that extra call harmless, because the value is already 0.125 and stays there. Afterwards the timer has to go away, and the class comment says Disarm deletes all timers, so no separate cleanup is needed. If a single pulse turned out to last longer than 150, a stage could pass unseen, but the light would still only get darker.

A clip without a red light has nothing to dim, so the burn-down is scheduled only when redLightAlpha is set. Such a room keeps exactly its present timers and gets no cue. The fire tent inherits all this, so if its clip has a red light it will probably show the same dimming; that seems right for a fire, but it is worth a look in the scene. The class comment states the 1900 and describes the pulse, so it has to mention the final stretch too.

A test should pin the schedule and the targets: FadeOut gets 0.5 before 1450, then 0.375, 0.25 and 0.125 as the stages pass, and never anything lower from the pulse handler. It should also check that InflictDamage still runs every 10 during the burn-down, that Disarm is still due at 1900, and that a clip with no red light sets up no burn-down timer.

@@ -3,7 +3,9 @@
  * STANDART_DELAY calls Activate. Activate shows the InProgress effects, fires the room_fire
  * trigger and starts the looping fire sound. If a RedLight child exists, Activate pulses it by
  * chaining fade callbacks. It then runs InflictDamage on a repeating timer every 10 and schedules
- * Disarm once after 1900. Disarm ends the pulse so that the last fade-out hides the effects and
+ * Disarm once after BURN_TIME (1900). During the last BURN_DOWN_TIME of the burn the red light
+ * sinks lower in stages, which warns that the fire is about to go out; the damage does not change.
+ * Disarm ends the pulse so that the last fade-out hides the effects and
  * shows the used sprite, then stops the sound and deletes all timers, which ends the damage.
  */
 using Assets.Scripts.Controllers.Audio;
@@ -21,6 +23,18 @@
     public class UObjRoomFireAi : UObjectBase
     {
         private const int WEAPON_RADIUS = 60;
+
+        private const int BURN_TIME = 1900;
+        // Final part of BURN_TIME in which the red light shows that the fire is dying.
+        private const int BURN_DOWN_TIME = 450;
+        private const int BURN_DOWN_STAGE_TIME = 150;
+
+        // Lowest alpha of a red light pulse: normal value, change per burn-down stage and floor.
+        private const double PULSE_LOW_ALPHA = 0.5;
+        private const double PULSE_LOW_ALPHA_STEP = 0.125;
+        private const double PULSE_LOW_ALPHA_MIN = 0.125;
+
+        private double pulseLowAlpha = PULSE_LOW_ALPHA;
 
         GameObject particlesEmitter;
         GameObject InProgress;
@@ -73,7 +87,8 @@
                 // replaces these handlers.
                 redLightAlpha.OnFadeIn = () => 
                 {
-                    redLightAlpha.FadeOut(0.5, 10);
+                    // Read on every pulse, so a burn-down stage shows from the next fade-out on.
+                    redLightAlpha.FadeOut(pulseLowAlpha, 10);
                 };
 
                 redLightAlpha.OnFadeOut = () =>
@@ -85,7 +100,28 @@
             }
 
             AddTimer(10, InflictDamage);
-            AddTimer(1900, Disarm, true);
+            AddTimer(BURN_TIME, Disarm, true);
+
+            // Without a red light there is nothing to dim.
+            if (redLightAlpha != null)
+            {
+                AddTimer(BURN_TIME - BURN_DOWN_TIME, BeginBurnDown, true);
+            }
+        }
+
+        private void BeginBurnDown()
+        {
+            DeepenPulse();
+            AddTimer(BURN_DOWN_STAGE_TIME, DeepenPulse);
+        }
+
+        private void DeepenPulse()
+        {
+            // The floor also covers a stage that falls due together with Disarm.
+            if (pulseLowAlpha > PULSE_LOW_ALPHA_MIN)
+            {
+                pulseLowAlpha -= PULSE_LOW_ALPHA_STEP;
+            }
         }
 
         private void InflictDamage()
